Input report reads do not track what the driver actually transferred. When a read finishes, the whole buffer is copied and reported as a success, even if the read ended in an error, for example because the device was unplugged. When the timeout runs out, a report that arrives at that moment is thrown away. The buffers are also released before the cancelled read has finished. A short write is not noticed either.

Reads should hand back only the data that came in, and report how many bytes that was and why a read failed. A report that arrives just at the timeout should be kept. A write that transfers fewer bytes than the report should count as a failure.

`InputReport.Read` builds an `OVERLAPPED` in unmanaged memory and gives it an auto-reset event. It starts `ReadFile` on the overlapped read handle and then waits on the event for `timeOut` milliseconds. If the wait returns `WAIT_OBJECT_0`, it copies all `readBuffer.Length` bytes out of `nativeBuffer` and sets `success` to true. Otherwise it calls `CancelIo` and sets `success` to false. It clears `myDeviceDetected` only when the wait result is something other than `WAIT_TIMEOUT`. Whichever way it goes, the `finally` block frees `nativeBuffer` and `nativeOverlapped` and closes the event.

The weakness is that the event being signalled only means the request finished, not that it succeeded. Nothing asks the driver how the request ended. If the device goes away while a read is pending, the read completes with an error and the event is still set. `Read` then copies whatever unmanaged memory `AllocHGlobal` gave it and reports success. The `numberOfBytesRead` out value is only ever filled when `ReadFile` completes synchronously, and even then it is ignored.

The timeout path has a matching gap. `CancelIo` only asks for the request to stop, and the request may already have finished in the instant between the wait timing out and the cancel. If it finished, a real report now sits in `nativeBuffer` and is dropped. If the cancel is still in progress, the driver's completion lands in a buffer and an `OVERLAPPED` that the `finally` block has already freed.

Both problems have the same fix. Once the wait is over, and after cancelling if the wait did not succeed, I call `GetOverlappedResult` with `bWait` set to true. That blocks until the request has really finished, cancelled or not. It then returns the byte count and tells success from failure, so the `finally` block can free the buffers safely. `FileIOApiDeclarations` probably has no such declaration, since nothing in the class uses one. I therefore declare it inside `Hid` as a private `DllImport` from kernel32 with `SetLastError = true`, next to a private `ERROR_OPERATION_ABORTED` constant (995). The nested classes can reach private members of `Hid`, and `System.Runtime.InteropServices` is already imported.

I considered calling `GetOverlappedResult` without waiting and keeping the timeout branch as it is. That would fix the error and byte-count part but not the race with the cancel, and the race is where reports get lost. I also considered dropping the event and relying on the waiting call alone. That would throw away the `timeOut` bound that the caller depends on. Keeping the wait for the timeout and then waiting for the request to finish, which after `CancelIo` returns promptly, keeps both.

The auto-reset event needs a check. On the `WAIT_OBJECT_0` path the wait has already consumed the signal. `GetOverlappedResult` first looks at the status the kernel wrote into the unmanaged `OVERLAPPED`, and the request is complete there, so it returns at once and does not block on the reset event. On the timeout path the event is still unsignalled, and cancel completion both sets the status and signals the event. For this reason the call must get `nativeOverlapped`, the pointer the kernel writes to, and not the managed `overlapped` copy.

The new rules for the result are these. A read counts as a success when it completed and the wait returned either `WAIT_OBJECT_0` or `WAIT_TIMEOUT`. Only the transferred bytes are copied, and the tail of `readBuffer` is cleared with `Array.Clear`, so no bytes from an earlier use of the array are left behind. In every other case `success` is false. `myDeviceDetected` stays set only when the wait timed out and the completion error is `ERROR_OPERATION_ABORTED`, which is the normal result of our own cancel. A failed wait clears it, as it does today. So does a completion that ends in a real error, which today is wrongly reported as success.

Callers get two new public fields on `InputReport`, `bytesRead` and `lastErrorCode`, modelled on the existing `lastErrorCode` of `OutputReport`. `Read` sets both to zero at the start. The early return after `ReadFile` now stores its error code, and it reads `GetLastWin32Error` only once, into a local. The `Read` signature stays as it is, so the existing callers compile unchanged. They allocate `inputBuffer` from `InputReportByteLength` and create a new `Hid.InputReport` for each read. I update the doc comment to describe the kept late report, the byte count and the error field.

Here is an example. The caller passes a 65-byte buffer with a 100 ms timeout, and a report arrives just after the wait gives up. Today `success` is false, `myDeviceDetected` stays true, and the report is gone. With the new code, `CancelIo` has nothing left to cancel and `GetOverlappedResult` returns true with 65 bytes. `success` is true, `bytesRead` is 65 and the buffer holds the report.

A second example is a device unplugged mid-read. The event fires and the read has failed, for instance with `ERROR_DEVICE_NOT_CONNECTED`. Today `success` is true and the buffer holds junk. With the new code, `success` is false, `lastErrorCode` holds that code and `myDeviceDetected` is cleared, so the next command searches again.

`OutputReport.Write` gets the matching small change. It stores `numberOfBytesWritten` in a new public `bytesWritten` field and treats a successful `WriteFile` that wrote fewer bytes than `reportBuffer.Length` as a failure. In that case `lastErrorCode` is zero, because Windows set no error, and I state this in the doc comment so that a zero code with `false` can be understood. For an HID report the driver either takes the whole report or fails, so callers that pass `OutputReportByteLength` buffers should see no difference in normal use.

Some behaviour stays the same. A `ReadFile` that fails with anything other than `ERROR_IO_PENDING` still clears `myDeviceDetected` and returns at once. A plain timeout with no data still returns false and keeps the device. The `finally` block is unchanged.

A test against a real or emulated device should cover several cases. A timely report gives `success` true and `bytesRead` equal to the report length. A timeout with no traffic gives false with `lastErrorCode` 995 and the device still detected. Removing the device during a pending read gives false, a nonzero code and the device cleared. A buffer longer than the report comes back with its tail zeroed.

@@ -10,6 +10,15 @@
     {
         public HidApiDeclarations.HIDP_CAPS Capabilities;
         public HidApiDeclarations.HIDD_ATTRIBUTES DeviceAttributes;
+
+        private const int ERROR_OPERATION_ABORTED = 995;
+
+        /// <summary>
+        /// Finishes an overlapped request: gives the number of bytes transferred and, with
+        /// bWait set, blocks until a cancelled request has really completed.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetOverlappedResult(int hFile, IntPtr lpOverlapped, ref int lpNumberOfBytesTransferred, bool bWait);
 
         /// <summary>
         /// Reads the report lengths and usage of the device. On failure the returned
@@ -60,18 +69,26 @@
         internal class OutputReport
         {
             public int lastErrorCode;
+            public int bytesWritten;
 
             /// <summary>
             /// Writes one whole output report, report ID first, on the (non-overlapped) write
-            /// handle. On failure lastErrorCode holds the Win32 error.
+            /// handle. bytesWritten holds what the driver accepted. On failure lastErrorCode holds
+            /// the Win32 error, or zero when fewer bytes than the report holds were written.
             /// </summary>
             public bool Write(byte[] reportBuffer, int writeHandle)
             {
                 int numberOfBytesWritten = 0;
                 bool success = FileIOApiDeclarations.WriteFile(writeHandle, reportBuffer, reportBuffer.Length, ref numberOfBytesWritten, IntPtr.Zero);
+                bytesWritten = numberOfBytesWritten;
                 if (!success)
                 {
                     lastErrorCode = Marshal.GetLastWin32Error();
+                }
+                else if (numberOfBytesWritten != reportBuffer.Length)
+                {
+                    lastErrorCode = 0;
+                    success = false;
                 }
                 return success;
             }
@@ -79,14 +96,22 @@
 
         internal class InputReport
         {
+            public int lastErrorCode;
+            public int bytesRead;
+
             /// <summary>
-            /// Reads one input report on the overlapped read handle into readBuffer. The read is
-            /// cancelled when no report arrives within timeOut milliseconds, and success is false.
-            /// A failed read also clears myDeviceDetected, so the next command searches again.
+            /// Reads one input report on the overlapped read handle into readBuffer. Only the bytes
+            /// received are copied, the rest of readBuffer is cleared, and bytesRead holds their
+            /// count. The read is cancelled when no report arrives within timeOut milliseconds, and
+            /// success is false, unless the report arrived before the cancel took effect.
+            /// On failure lastErrorCode holds the Win32 error. A failed read other than a timeout
+            /// also clears myDeviceDetected, so the next command searches again.
             /// </summary>
             public void Read(int readHandle, int hidHandle, int writeHandle, ref bool myDeviceDetected, ref byte[] readBuffer, ref bool success, int timeOut)
             {
                 int numberOfBytesRead = 0;
+                lastErrorCode = 0;
+                bytesRead = 0;
                 FileIOApiDeclarations.OVERLAPPED overlapped = new FileIOApiDeclarations.OVERLAPPED();
                 IntPtr eventObject = FileIOApiDeclarations.CreateEvent(IntPtr.Zero, false, false, null);
                 IntPtr nativeOverlapped = Marshal.AllocHGlobal(Marshal.SizeOf(overlapped));
@@ -97,23 +122,40 @@
                     Marshal.StructureToPtr(overlapped, nativeOverlapped, false);
 
                     success = FileIOApiDeclarations.ReadFile(readHandle, nativeBuffer, readBuffer.Length, ref numberOfBytesRead, nativeOverlapped);
-                    if (!success && Marshal.GetLastWin32Error() != FileIOApiDeclarations.ERROR_IO_PENDING)
+                    if (!success)
                     {
-                        myDeviceDetected = false;
-                        return;
+                        int readError = Marshal.GetLastWin32Error();
+                        if (readError != FileIOApiDeclarations.ERROR_IO_PENDING)
+                        {
+                            lastErrorCode = readError;
+                            myDeviceDetected = false;
+                            return;
+                        }
                     }
 
                     int result = FileIOApiDeclarations.WaitForSingleObject(eventObject, timeOut);
-                    if (result == FileIOApiDeclarations.WAIT_OBJECT_0)
+                    if (result != FileIOApiDeclarations.WAIT_OBJECT_0)
                     {
-                        Marshal.Copy(nativeBuffer, readBuffer, 0, readBuffer.Length);
+                        FileIOApiDeclarations.CancelIo(readHandle);
+                    }
+
+                    // Wait until the driver has finished with the read, cancelled or not, because
+                    // nativeBuffer and nativeOverlapped are freed below. A report that arrived just
+                    // as the timeout ran out still completes the read and is kept.
+                    bool completed = GetOverlappedResult(readHandle, nativeOverlapped, ref numberOfBytesRead, true);
+                    int completionError = completed ? 0 : Marshal.GetLastWin32Error();
+                    if (completed && (result == FileIOApiDeclarations.WAIT_OBJECT_0 || result == FileIOApiDeclarations.WAIT_TIMEOUT))
+                    {
+                        bytesRead = numberOfBytesRead;
+                        Marshal.Copy(nativeBuffer, readBuffer, 0, numberOfBytesRead);
+                        Array.Clear(readBuffer, numberOfBytesRead, readBuffer.Length - numberOfBytesRead);
                         success = true;
                     }
                     else
                     {
-                        FileIOApiDeclarations.CancelIo(readHandle);
+                        lastErrorCode = completionError;
                         success = false;
-                        if (result != FileIOApiDeclarations.WAIT_TIMEOUT)
+                        if (result != FileIOApiDeclarations.WAIT_TIMEOUT || completionError != ERROR_OPERATION_ABORTED)
                         {
                             myDeviceDetected = false;
                         }
